Several route tests pass without proving what their comments claim. The API test says the appended waypoint is saved at once, but only asks whether a file returned by a directory listing exists, which is always true. It only ever checks readiness as false, so a readiness that is never true would pass. The engine test checks counts where order and names are the point. The damaged-files test never checks the backup's bytes, and the arrival and reload tests ignore position and a second chime. Each of these checks should fail when the behaviour it describes breaks.

The aim is that every test in this class fails when the behaviour described in its summary or comments breaks. Right now several assertions hold no matter what the code does. The worst case is in NavigationApiAppends. The comment there says the waypoint "is saved at once, as the file check below shows". The check is `File.Exists(Directory.GetFiles(...).Single())`. A path that Directory.GetFiles has just returned exists, so File.Exists always gives true. The only real check on that line is the Single(), which requires exactly one .cwc file. It says nothing about whether the file holds "Camp", or whether it was written before or after the append.

I want the test to read the waypoint back from disk. Leaving and re-entering the world, as RouteFileFollowsTheSession already does, is the obvious route, but it does not prove "at once". Leaving the world probably saves the route again, so a plugin that only saved on leave would still pass. So I take the file's bytes immediately after the append. After GameWorld.Leave() and a short Run, I write those bytes back over the file and then call Enter. Whatever leaving wrote is replaced by the state that existed right after TryAppend. The load message "Session loaded: 1 waypoints, 0 saved routes." and a route whose single name is "Camp" can then only come from the immediate save. I keep the existence assertion, now on the captured path, because the rule is to sharpen checks, not drop them, and Single() still has value.

The readiness check has the same gap. The summary says readiness follows the setting, but the test only asserts IsReady is false after EnableWaypoints is set to false. An IsReady that always returns false passes that. I add a true assertion before disabling, and after disabling I set the value back to true and assert true again. That matches the existing comment that IsReady reads the setting each time. IsReady may depend on more than the setting, such as the session being active. That still has to be checked, but in a freshly entered session with a loaded route it should be ready.

In the same test, TryAppend is called with position (1, 2, 3), and nothing checks where the point went. I assert that the copy from GetRoute has X equal to 1f and Z equal to 3f. These are exact float values, so Assert.Equal on floats is safe. The refused append with " <> " is already covered by the later Single() on GetRoute, which would fail if the label had been added. The message stream is not covered, so I count "[message] Waypoint added" occurrences and require exactly one. A refused append that still announced itself would then fail.

EngineEditsUndoAndPlans checks counts where order carries the meaning. After LoadPlan it asserts two points, and after Undo it asserts two points again. If Undo brought A back at index 0, or LoadPlan swapped the order, the counts would still be 2. I replace those count checks with name-sequence checks: { "bBay/b", "A" } after LoadPlan, { "bBay/b" } after Remove(1, 0), and { "bBay/b", "A" } again after Undo. An exact sequence match also implies the count, so nothing gets looser.

I also assert that the route is empty after Clear. Without that, LoadPlan could "restore" two points that were never cleared. And I assert that Plans is empty after DeletePlan(0, 0). Without that, a delete that returned true but did nothing would go unnoticed. The final Single() on the decoded plans would probably catch a leftover "Loop", but only indirectly, through an encoding round trip. RouteDocument.Plans probably exists as an enumerable, since Decode already returns a document with a Plans member that the test calls Single() on. Assert.Empty works on any enumerable.

In RouteFileFollowsTheSession the summary promises that "the files stay", and the comment says only the .cwc and its .bak remain and the primary keeps its bytes. The backup is covered only by the file count. A loader that overwrote the .bak with fresh content, or renamed and recreated it, would pass. I add an assertion that the .bak still holds the same 70 zero bytes. The comment changes to say both files keep their bytes, so it stays true.

Earlier in that test, the reload is checked only by count and name. A load that lost the coordinates would still print "1 waypoints" and "Waypoint 1". The waypoint was placed at X 40, Z 60, so I assert both after rounding with Mathf.RoundToInt. That is the rounding style the arrival test already uses.

ArrivalMarksVisitedAndMovesOn checks the chime with Contains, which holds after one chime or after any number of them. Right after the first arrival I require exactly one "[sound] Waypoint arrival" line, which catches a chime repeated on every frame while inside the radius. After the second arrival, with removal off, the test checks that point 0 is visited and that the active index is 1. Nothing checks that both points survive. A removal that ignored the toggle could shift X 400 into slot 0, and then the Visited check would look at the wrong point. So I assert that the rounded X values are still { 200, 400 }. I also assert that point 1 is not visited, that the active point's label is "Waypoint 2" because labels follow position, and that the chime count is now two.

Worked example, before and after. In the API test today, an implementation that keeps "Camp" only in memory and writes the file only on leave passes. TryAppend returns true, the message appears, GetRoute returns a copy, the file exists from an earlier save or from Enter, and the tautology holds. With the new lines, the bytes captured after TryAppend would not contain Camp. After those bytes are written back and Enter runs, the log would show 0 waypoints and the test fails. In the engine test today, an Undo that re-inserts A at index 0 gives { "A", "bBay/b" } with count 2 and passes. Under the new check it fails against { "bBay/b", "A" }.

None of the existing expectations change. Every original assertion either stays as it is or is replaced by one that implies it. The only new actions are the leave, write-back and enter in the API test and the re-enable of EnableWaypoints. Both happen after the checks that need the earlier state, so the copy-isolation check still runs against the first session's live route, while the readiness checks run after the reload.

@@ -37,6 +37,8 @@
         Assert.Contains("[message] Waypoint 1 reached", session.Output);
         // The arrival chime is logged with its sample count, sample rate and volume.
         Assert.Contains("[sound] Waypoint arrival: 10584 samples at 44100 Hz, volume 0.5", session.Output);
+        // Staying inside the radius after arrival must not chime again on every frame.
+        Assert.Equal(1, session.Output.Split("[sound] Waypoint arrival").Length - 1);
         // With removal on by default, the reached point is removed and X values 200 and 400
         // remain. Labels follow position, so the new active point is called Waypoint 1.
         Assert.Equal(new[] { 200, 400 }, session.Plugin.Engine.Document.Points.Select(p => Mathf.RoundToInt(p.X)));
@@ -55,6 +57,13 @@
         Assert.Equal(2, session.Output.Split("[message] Waypoint 1 reached").Length - 1);
         Assert.True(session.Plugin.Engine.Document.Points[0].Visited);
         Assert.Equal(1, session.Plugin.Engine.ActiveIndex);
+        // With removal off both points stay in place: the reached one at X 200 and the next at
+        // X 400, which is not visited yet and, being second, is labelled Waypoint 2.
+        Assert.Equal(new[] { 200, 400 }, session.Plugin.Engine.Document.Points.Select(p => Mathf.RoundToInt(p.X)));
+        Assert.False(session.Plugin.Engine.Document.Points[1].Visited);
+        Assert.Equal("Waypoint 2", session.Plugin.Engine.Label(session.Plugin.Engine.ActiveIndex));
+        // The second arrival chimes once more, for two chimes in all.
+        Assert.Equal(2, session.Output.Split("[sound] Waypoint arrival").Length - 1);
     }
 
     /// <summary>J8: the route comes back in a new session; with both files damaged navigation stops, the compass goes on and the files stay.</summary>
@@ -71,6 +80,9 @@
         session.Enter();
         Assert.Contains("Session loaded: 1 waypoints, 0 saved routes.", session.Output);
         Assert.Equal("Waypoint 1", session.Plugin.Engine.Document.Points.Single().Name);
+        // The loaded point keeps the position it was added at, X 40 and Z 60.
+        Assert.Equal(40, Mathf.RoundToInt(session.Plugin.Engine.Document.Points.Single().X));
+        Assert.Equal(60, Mathf.RoundToInt(session.Plugin.Engine.Document.Points.Single().Z));
         GameWorld.Leave();
         session.Run(.1f);
         string folder = Path.Combine(session.Folder, "CompassWaypointsClock"), path = Directory.GetFiles(folder, "*.cwc").Single();
@@ -85,9 +97,10 @@
         // Navigation is off, but the heading part of the compass keeps showing.
         Assert.True(Session.Shown("Heading"));
         // When both files fail, neither is renamed or rewritten: only the .cwc and its .bak
-        // remain, and the primary keeps its bytes.
+        // remain, and both keep their bytes.
         Assert.Equal(2, Directory.GetFiles(folder, "*.cwc*").Length);
         Assert.Equal(new byte[70], File.ReadAllBytes(path));
+        Assert.Equal(new byte[70], File.ReadAllBytes(path + ".bak"));
     }
 
     /// <summary>J9: the route engine's edits, undo and plans.</summary>
@@ -108,15 +121,20 @@
         Assert.Equal("Waypoint 1", engine.Label(0));
         Assert.True(engine.SavePlan("Loop", 0));
         Assert.True(engine.Clear(0));
-        // Loading a plan restores its points and leaves the route paused.
+        Assert.Empty(engine.Document.Points);
+        // Loading a plan restores its points in their saved order and leaves the route paused.
         Assert.True(engine.LoadPlan(0, 0));
         Assert.True(engine.Document.Paused);
-        Assert.Equal(2, engine.Document.Points.Count);
+        Assert.Equal(new[] { "bBay/b", "A" }, engine.Document.Points.Select(p => p.Name));
+        // Deleting the only plan leaves none, so the plan saved further down is the single one.
         Assert.True(engine.DeletePlan(0, 0));
+        Assert.Empty(engine.Document.Plans);
         Assert.True(engine.Remove(1, 0));
-        // Undo restores the point just removed, so the count is back to 2.
+        Assert.Equal(new[] { "bBay/b" }, engine.Document.Points.Select(p => p.Name));
+        // Undo restores the point just removed at its old place, so the route reads B then A
+        // again.
         Assert.True(engine.Undo(0));
-        Assert.Equal(2, engine.Document.Points.Count);
+        Assert.Equal(new[] { "bBay/b", "A" }, engine.Document.Points.Select(p => p.Name));
         // Clone is deep: changing a name in the copy leaves the engine's document unchanged.
         RouteDocument copy = RouteEngine.Clone(engine.Document);
         copy.Points[0].Name = "changed";
@@ -138,18 +156,35 @@
         using var session = new Session();
         session.Enter();
         // The label is cleaned to "Camp" before it is added, and the waypoint is saved at once, as
-        // the file check below shows.
+        // the reload from the file's bytes below shows.
         Assert.True(NavigationApi.TryAppend(" Camp\n", new Vector3(1f, 2f, 3f), true));
         Assert.Contains("[message] Waypoint added: Camp", session.Output);
-        // " <> " cleans to an empty label, which is refused.
+        string path = Directory.GetFiles(Path.Combine(session.Folder, "CompassWaypointsClock"), "*.cwc").Single();
+        Assert.True(File.Exists(path));
+        byte[] saved = File.ReadAllBytes(path);
+        // " <> " cleans to an empty label, which is refused without announcing an addition.
         Assert.False(NavigationApi.TryAppend(" <> ", Vector3.zero, false));
+        Assert.Equal(1, session.Output.Split("[message] Waypoint added").Length - 1);
         Waypoint[] route = NavigationApi.GetRoute();
+        // The waypoint sits where it was appended; Y is not kept.
+        Assert.Equal(1f, route[0].X);
+        Assert.Equal(3f, route[0].Z);
         // GetRoute returns copies, so editing the returned array does not touch the live route.
         route[0].Name = "changed";
         Assert.Equal("Camp", NavigationApi.GetRoute().Single().Name);
-        Assert.True(File.Exists(Directory.GetFiles(Path.Combine(session.Folder, "CompassWaypointsClock"), "*.cwc").Single()));
+        GameWorld.Leave();
+        session.Run(.1f);
+        // Writing back the bytes taken right after the append means the load below sees only what
+        // was saved at once, not anything written on leaving.
+        File.WriteAllBytes(path, saved);
+        session.Enter();
+        Assert.Contains("Session loaded: 1 waypoints, 0 saved routes.", session.Output);
+        Assert.Equal("Camp", NavigationApi.GetRoute().Single().Name);
+        Assert.True(NavigationApi.IsReady);
         session.Plugin.EnableWaypoints.Value = false;
-        // IsReady reads the EnableWaypoints setting each time it is asked.
+        // IsReady reads the EnableWaypoints setting each time it is asked, in both directions.
         Assert.False(NavigationApi.IsReady);
+        session.Plugin.EnableWaypoints.Value = true;
+        Assert.True(NavigationApi.IsReady);
     }
 }
